Once a folder is open, the program assumes it stays where it is. If the folder is moved, renamed or deleted while it is open, several actions break. Refresh and F5 try to list a folder that is gone. Add pictures and drag-and-drop quietly rebuild an empty copy of the folder just to hold the imported copies. Save fails with a bare path error, and Open Folder still starts in the missing folder. Each of these should instead say plainly that the folder is no longer there, and touch nothing on disk.

Root is set to a folder only in OpenRoot, after a Directory.Exists check. After that nothing looks at the disk again before using it. Every later action treats Root as if it were still there: RefreshRoot, ChoosePictures, AddFiles, Bring, SaveProject and the starting folder of AskForFolder. A folder is easy to rename in Explorer or to lose when a removable drive is unplugged, so this case is ordinary, and the program should handle it calmly.

The worst part is in Bring. For a picture from outside the folder it calls Directory.CreateDirectory on the imported folder, which is Path.Combine(root, RootPictures.ImportedFolder). CreateDirectory makes every missing folder along the way. Say Root is C:\Scans\Roll7 and the user has deleted Roll7. Dropping D:\x.tif on the window then recreates C:\Scans\Roll7 and its imported folder, copies x.tif in, and lists it in a project whose real folder is gone. The user ends up with a ghost folder and no sign that anything was wrong. Under the new lines, Bring checks the root before that copy. If the root is gone it shows an "Add pictures" message naming the missing folder and the first picture not copied, and stops the batch the same way a failed copy already does. Nothing is created.

RefreshRoot runs from F5, the Refresh button, and after nearly every change to the picture list. It calls ListedIn(root), which goes through RootPictures.There. That probably enumerates the folder and throws DirectoryNotFoundException when the folder is gone, and the exception would come straight out of a key or click handler. I want one small private check, used wherever an action is about to use Root: it returns true if the folder exists, and otherwise puts "Roll7 is not there any more. Put it back, or open it where it is now." in the status bar and returns false. In RefreshRoot, a false result returns early. Pictures and the Disks page keep what they showed, which is the most honest thing to show while the folder is missing.

Adding pictures has two entry points. ChoosePictures opens AddPicturesDialog on the root. It now checks first and does not open the dialog on a folder that is gone. The folder can also vanish while the dialog is open, so the check runs again after Bring. In that case Bring has already explained with its own message, and ChoosePictures returns before ListPictures can report "Added 0 pictures". AddFiles checks right after it settles on a root. When no folder was open, OpenRoot has just opened one that exists, so the check passes. When a folder was open but is gone, AddFiles stops before Bring and before it switches to Disks.

SaveProject currently falls through to ProjectStore.Save. If the folder is gone, that most likely fails inside the catch, with a generic message built from the exception text. It might even recreate the folder, if the store creates directories before writing; that still has to be checked. Either way, a plain statement is better. SaveProject now takes the folder of _projectFile, and if that folder is non-empty and missing, it sets the status to "Could not save the project: <folder> is not there any more". It then shows "The project could not be saved" with advice to put the folder back and save again, and returns false. Suggesting "open it where it is now" would be wrong here. Opening another folder runs PutDownProject, which would lead right back into this failing save. Choosing "Don't save" in that prompt still lets the user move on, because PutDownProject returns true for AltConfirm.

AskForFolder sets InitialDirectory to Root whenever one is open. StartIn already skips recent folders whose parent no longer exists. I apply the same rule to Root: use it only if it still exists, otherwise fall back to StartIn and then to an empty string. The dialog then opens somewhere real, usually the parent of a recent project.

I considered checking Root once in a single spot, such as a timer or a file watcher that reacts when the folder disappears. That adds state and threading for something that matters only at the moment an action touches the disk. Checking at each point of use is simpler and covers the case where the folder comes back: once it exists again, everything works as before, because Root itself never changes.

Some places I am leaving alone. DeletePictures already treats a file that is gone as deleted and clears its marks, which is still right when the whole folder is gone. RemovePictures only changes the project in memory, then calls RefreshRoot, which now returns early. OnMenuSettings calls RefreshRoot too and then sets its own status, so the missing-folder note is replaced there. That is acceptable, because the next refresh says it again. One more detail: several callers set a status after RefreshRoot, so the missing-folder message can be overwritten. The entry points that add pictures return before that happens, which is where it matters.

A test should open a temporary folder, delete it, and then check four things. Refresh leaves Pictures as they were and does not throw. Adding an outside picture creates neither the root nor the imported folder. SaveProject returns false without creating anything. AskForFolder's InitialDirectory is not the deleted path. With the folder still in place, every one of these should behave exactly as it does today.

@@ -225,7 +225,9 @@
         var dialog = new OpenFolderDialog
         {
             Title = "Open the folder the pictures are in",
-            InitialDirectory = Root ?? StartIn() ?? ""
+            // A folder that has gone since it was opened is passed over, just as StartIn passes
+            // over recent folders that are gone.
+            InitialDirectory = (Root is { } open && Directory.Exists(open) ? open : null) ?? StartIn() ?? ""
         };
         // The folder is chosen before the current project is let go. Cancelling either step leaves
         // everything open as it was.
@@ -394,10 +396,23 @@
     /// <summary>Lists the pictures again.</summary>
     public void Reread() => RefreshRoot();
 
+    /// <summary>True if the open folder is still on disk. When it has
+    /// been moved, renamed or deleted since it was opened, says so in
+    /// the status bar and gives false.</summary>
+    private bool RootIsThere(string root)
+    {
+        if (Directory.Exists(root)) return true;
+        SetStatus(Path.GetFileName(root) + " is not there any more. Put it back, or open it where it is now.");
+        return false;
+    }
+
     private void RefreshRoot()
     {
         var root = Root;
         if (root is null) return;
+        // A folder that has gone cannot be listed. The pictures shown stay as they were until it
+        // is back.
+        if (!RootIsThere(root)) return;
 
         Pictures = ListedIn(root);
         DisksPage.Reread();
@@ -527,7 +542,7 @@
     private void ChoosePictures(IReadOnlyList<string>? start = null)
     {
         var root = Root;
-        if (root is null) return;
+        if (root is null || !RootIsThere(root)) return;
 
         var chosen = AddPicturesDialog.Ask(this, root, Project.ListedPictures(), start ?? [],
             App.Settings.TempFolder);
@@ -539,6 +554,9 @@
         }
 
         var (paths, copied) = Bring(root, chosen);
+        // The folder can go while the dialog is open. Bring has then said so, and nothing is
+        // listed.
+        if (!RootIsThere(root)) return;
         // Pictures already in the project are dropped, so listing the same file twice adds
         // nothing.
         ListPictures([.. Project.NotListed(paths)]);
@@ -577,7 +595,8 @@
             if (OpenOrSetAside(folder) is not { } open) return;
             OpenRoot(folder, ask: false, read: open);
         }
-        if (Root is not { } root) return;
+        // A folder that has gone since it was opened is not brought back by copying into it.
+        if (Root is not { } root || !RootIsThere(root)) return;
 
         // Into the root as they are; into imported when they are not.
         var (paths, copied) = Bring(root, fileList);
@@ -631,6 +650,15 @@
                 // are still returned.
                 if (answer == Answer.Cancel) break;
                 copy = name;
+            }
+            // CreateDirectory makes every missing folder on the way, the open folder too. So a
+            // folder that has gone since it was opened stops the batch instead of coming back
+            // empty.
+            if (!Directory.Exists(root))
+            {
+                MessageDialog.Show(this, "Add pictures", Path.GetFileName(root) + " is not there any more",
+                    Path.GetFileName(picture) + " and the pictures after it are not copied.");
+                break;
             }
             try
             {
@@ -708,6 +736,17 @@
     {
         if (Root is null || _projectFile is null) { SetStatus("No folder is open"); return false; }
 
+        // The folder may have been moved or deleted since it opened. It is named plainly rather
+        // than left to a path error, and it is not made again just to hold the file.
+        var folder = Path.GetDirectoryName(_projectFile);
+        if (folder is { Length: > 0 } && !Directory.Exists(folder))
+        {
+            SetStatus("Could not save the project: " + folder + " is not there any more");
+            MessageDialog.Show(this, "DiskScan", "The project could not be saved",
+                folder + " is not there any more. Put the folder back where it was, and save again.");
+            return false;
+        }
+
         if (_projectState == ProjectFileState.Unreadable &&
             MessageDialog.Ask(this, "Save project",
                 "Replace the project file that could not be read?",
